LoadingPopup gives no trace of what it does. When a user sees the wrong animation, or a blank popup, nothing records which state the popup was in, how long it stayed there, or whether an error or success set before it appeared was replaced by the start animation. The success and error waits are just as quiet, even when the popup shows another state meanwhile. We want trace output for appearing, disappearing, state changes and both waits, with suspicious cases standing out as warnings and concurrent popups distinguishable. What the popup shows and how long callers wait must not change.

The popup drives three animation views from one bindable state, and every step of that is silent. The property handler hides all three views and shows the one that matches, OnAppearing assigns start, OnDisappearing assigns stop unless the state is already there, and the two wait methods sleep for a fixed number of seconds. If the sequence goes wrong, the only evidence is what somebody happened to see on the screen.

The least obvious of these steps is in OnAppearing. It assigns LoadingAnimationState.start without looking at the current value, so an outcome set on the popup before it is on screen is lost. I know of one caller, the notifications view model, that sets both success and error on a popup it holds and awaits the error wait. Whether any assignment there can land before the popup appears depends on timing I still have to check, and that is exactly the question a trace should answer.

The waits have a related blind spot. Each one is a plain Task.Delay and never consults AnimationState, so WaitForErrorAnimationCompletionAsync completes normally even if the popup is showing the start animation or has already gone to stop. I record the state at the beginning and at the end of each wait. If it equals the state the method is named after, the entry is informational; if not, it is a warning. Both ends matter, because a popup dismissed halfway through starts with a match and finishes with a mismatch.

Take a popup whose state is set to error before it appears, followed by a call to the error wait. Today OnAppearing turns error into start, the error view is hidden, the caller waits four seconds, and nothing is recorded. With the new lines, the first popup of the process writes the warning "LoadingPopup 1: appears and replaces error with start", then an informational entry for the change from error to start, then the warning "LoadingPopup 1: wait for error begins in state start". The visible result is the same, but the cause can now be read off.

In the ordinary case, a popup that is showing success when the success wait is called gives "LoadingPopup 1: wait for success begins in state success" and, if it is still showing it four seconds later, the same text with "ends". Both are informational, so a healthy run produces no warnings. Dismissal writes the state the popup was in and the milliseconds spent there, before OnDisappearing moves it to stop. That separates a popup closed during its start animation from one closed after an outcome was displayed.

I considered fixing the overwrite in OnAppearing, or making the waits follow the real state. Either would alter what users see or when callers continue, and several view models build this popup and show it modally. Diagnostics should come first and leave the behaviour alone, so the assignment to start stays unconditional and both delays keep their constants and their position between the two trace calls.

For the output I use System.Diagnostics.Trace, because it needs no injected logger and has separate information and warning levels. The popup is constructed directly by its callers with at most a text, so a logger parameter would be awkward to supply. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case under the default project settings, and which listener carries them to the device log still has to be checked. I leave LoadingText out of every message, since it is user-facing text and says nothing about the state sequence.

More than one popup may exist at once, so each instance takes a number from an Interlocked counter and every message starts with it. A Stopwatch restarts on each handled state change and supplies the time spent in the previous state. Before the first change it measures from construction. The field holding the last handled state starts at the enum's default value, which should agree with the bindable property because that is created without an explicit default.

In the property handler I read AnimationState once into a local and use it for both the message and the switch, so the entry always names the state whose view is chosen. The handler goes through ExecuteMethodOnMainThread and may therefore run after the assignment; two quick assignments from another thread could show up as a change from success to success. That is honest, because it means the earlier state never got its view. The switch also gains a default branch that warns about a value with no matching view, which today just leaves the popup blank.

A test with a recording trace listener should pin down three things: setting error and then appearing yields the replacement warning and still ends in start; a wait in the matching state yields no warning; and a wait in another state yields a warning while still completing after its delay. It should match on severity and state names and ignore the milliseconds, which vary from run to run.

@@ -3,10 +3,12 @@
  * state, alongside a bindable loading text. Appearing sets the state to start, and disappearing
  * sets it to stop. Each change to the state property is handled on the main thread, where every
  * view is hidden and the one matching the new state is shown. Callers await fixed delays so the
- * success or error animation can play before they continue.
+ * success or error animation can play before they continue. Appearing, disappearing, state changes
+ * and waits are written to the trace listeners, with unexpected states as warnings.
  */
 using Obvetix.Native.Core.Enums;
 using Obvetix.Native.Core.Elements;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Obvetix.Native.Controls.Animations;
 using Obvetix.Native.UITests.Data;
@@ -25,6 +27,19 @@
     public const int _errorAnimationDurationInSeconds = 4;
     public const int _successAnimationDurationInSeconds = 4;
 
+    private static int _createdPopupCount;
+
+    /// <summary>
+    /// Tells the trace messages of several popups apart.
+    /// </summary>
+    private readonly int _popupNumber = Interlocked.Increment(ref _createdPopupCount);
+
+    /// <summary>
+    /// Runs since the last handled state change, or since construction before the first one.
+    /// </summary>
+    private readonly Stopwatch _stateWatch = Stopwatch.StartNew();
+    private LoadingAnimationState _lastHandledState;
+
     /// <summary>
     /// With the default argument the popup starts with an empty loading text.
     /// </summary>
@@ -40,21 +55,55 @@
     public Task WaitForSuccessAnimationCompletionAsync() =>
         ExecuteMethodAsync(nameof(WaitForSuccessAnimationCompletionAsync), async () =>
         {
+            TraceWait("begins", LoadingAnimationState.success);
             // Waits four seconds, since the constant 4 goes through TimeSpan.FromSeconds.
             await Task.Delay(TimeSpan.FromSeconds(_successAnimationDurationInSeconds));
+            TraceWait("ends", LoadingAnimationState.success);
         });
 
     public Task WaitForErrorAnimationCompletionAsync() =>
        ExecuteMethodAsync(nameof(WaitForErrorAnimationCompletionAsync), async () =>
        {
+           TraceWait("begins", LoadingAnimationState.error);
            await Task.Delay(TimeSpan.FromSeconds(_errorAnimationDurationInSeconds));
+           TraceWait("ends", LoadingAnimationState.error);
        });
+
+    /// <summary>
+    /// The waits never look at the state themselves, so a mismatch is only reported here.
+    /// </summary>
+    private void TraceWait(string moment, LoadingAnimationState expectedState)
+    {
+        var currentState = AnimationState;
+        var message = DescribeForTrace($"wait for {expectedState} {moment} in state {currentState}");
+        if (currentState == expectedState)
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
+        }
+    }
+
+    private string DescribeForTrace(string message) => $"{nameof(LoadingPopup)} {_popupNumber}: {message}";
 
     protected override void OnAppearing()
     {
         ExecuteMethod(nameof(OnAppearing), () =>
         {
             base.OnAppearing();
+            // An outcome set before the popup appears is lost here, so it is reported as a warning.
+            var stateBefore = AnimationState;
+            if (stateBefore is LoadingAnimationState.success or LoadingAnimationState.error)
+            {
+                Trace.TraceWarning(DescribeForTrace($"appears and replaces {stateBefore} with start"));
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeForTrace($"appears in state {stateBefore}"));
+            }
+
             AnimationState = LoadingAnimationState.start;
         });
     }
@@ -64,6 +113,7 @@
         ExecuteMethod(nameof(OnDisappearing), () =>
         {
             base.OnDisappearing();
+            Trace.TraceInformation(DescribeForTrace($"disappears in state {AnimationState} after {_stateWatch.ElapsedMilliseconds} ms"));
 
             // Stop shows no view, so after disappearing all three animation views are hidden.
             if (AnimationState != LoadingAnimationState.stop)
@@ -81,12 +131,18 @@
             // Changes to any other property, including LoadingText, only reach the base handler.
             if (propertyName == AnimationStateProperty.PropertyName)
             {
+                // Read once, so the trace names the same state the switch below acts on.
+                var newState = AnimationState;
+                Trace.TraceInformation(DescribeForTrace($"changes from {_lastHandledState} to {newState} after {_stateWatch.ElapsedMilliseconds} ms"));
+                _lastHandledState = newState;
+                _stateWatch.Restart();
+
                 // Hiding all three first keeps at most one visible, and none and stop return with
                 // every view hidden.
                 startingAna.IsVisible = false;
                 successAna.IsVisible = false;
                 errorAna.IsVisible = false;
-                switch (AnimationState)
+                switch (newState)
                 {
                     case LoadingAnimationState.none:
                     case LoadingAnimationState.stop:
@@ -100,6 +156,9 @@
                     case LoadingAnimationState.success:
                         successAna.IsVisible = true;
                         return;
+                    default:
+                        Trace.TraceWarning(DescribeForTrace($"has no view for state {newState}"));
+                        return;
                 }
             }
         });
